Exporting a large data source to a fixed-length file does far more work than its size calls for. For every row number, the export goes through the complete item list again, and it looks up field names and types in the settings again for each matching item. A single high row number makes it worse, because every missing number in between costs another full pass. Import also re-reads the same field settings for every record. Make the work follow the amount of data, while the exported rows, their order, the header and the imported items stay exactly as they are today.

The export rebuilds rows from a flat list of items whose descriptions look like "3_Price". The present loop counts row numbers upwards, and for each number it walks all of alData and keeps only the items whose description starts with that number and an underscore. The number of prefix checks is therefore the number of row numbers tried multiplied by the total number of items, although each item can only ever belong to one row.

Inside that walk there is a second repeated cost. For every item that does match, the loop over the configured fields builds the setting keys for the name and the type and reads both from hmSettings again. None of this changes during a run. The import does the same thing per record: it asks for the field name and the field type of every field, for every parsed row, and gets the same answers each time.

A concrete size shows the shape. Take 1000 complete rows with 6 fields, so 6000 items, numbered without gaps. Row 1001 is tried as well, because row 1000 had data. That makes 1001 passes over 6000 items, or 6,006,000 prefix checks. Each of the 6000 matching items then reads two settings for each of 6 fields, which is 72,000 reads. With grouping, one pass over the 6000 items files them by row, and each item is visited once more when its row is built. The name and type are read once per field while the engine is being set up.

Gaps are the nastier case. If the source holds rows 1 and 2 and one item described "50000_Price", iMaxRowNum is probably 50000, since the loop relies on it to get past missing rows. Today each of the 49,997 missing numbers creates a record object through reflection, scans every item and then throws the object away. Under the new lines a missing number is one failed hash lookup and nothing else, and the record is created only once there are items for it.

I keep the counting loop rather than sorting the group keys and visiting only those. Sorting looks tidier, but the loop condition carries a rule of its own: it goes on while the previous row had data or the counter has not passed iMaxRowNum. Leaving that condition alone means the set of rows that get exported, and their ascending order, cannot drift. The price is an empty lookup per gap, which is small enough not to justify restating the rule.

The grouping key is the text before the first underscore, kept as a string. Parsing it to an integer is tempting but would change results. Today "01_Price" matches no row, because the prefix being sought for row 1 is "1_". If I parsed the key, "01" would become 1 and that item would suddenly appear in the export. With a string key it sits under "01", which the loop never asks for, since it looks up iRowNum.ToString().

Splitting at the first underscore also agrees with the present prefix test in the cases that matter. For "10_Price" the key is "10", so it never mixes with row 1. For "1_Unit_Price" the present code cuts off "1_" and compares "Unit_Price" with the field names. The new code files the item under "1" and takes everything after the first underscore, which is again "Unit_Price". An item described simply "Price" has no underscore, matches no row now, and is left out of the groups.

Descriptions that contain an underscore but no row number, such as "Unit_Price", end up under the key "Unit". I do not filter them out, because nothing looks that key up and a numeric check would only add a second definition of what a row number is. The one technical difference is that the present prefix test follows the thread culture while a search for the underscore character is ordinal. For plain digits followed by an underscore the two give the same answer.

Order inside a row has to survive too. Two items with the same description, say two called "1_Price", are handled in list order today. The groups are lists appended to in a single forward pass, so they keep that order, and the value handling after the name comparison stays as it is. A row whose items match no configured field still leaves bRowExist false, exactly as before.

For the settings, the natural place to read them is GetFileHelperEngine. It already goes through every field, it runs before any row is touched in both directions, and it already leaves classRecord behind for the export. Keeping the field settings next to classRecord follows the same pattern, so there is one moment when both are established. The alternative, passing an array through each private method, would change more signatures for no gain in this class.

I only gather the name, the type and the length, because those are what other steps need besides the engine build. The trim mode and the optional flag are used only while the engine is being built, so their reads stay where they are. The keys and defaults are the same ones as today: a name of "Field" plus the index plus one, a type of 0 and a length of 10. The bare name lookup in the engine loop, whose result is thrown away, finally has a purpose.

One small trap is the field count. The present loops simply do nothing if iFieldsNumber is negative, whereas allocating an array with a negative size throws. Clamping the size to zero keeps the present behaviour for such a setting. Rebuilding the array on each engine build also means that changed settings are picked up by the next run, so nothing stale carries over between a test run and a real one.

GetHeaderLine is the remaining reader of the same keys. It can use the gathered names and lengths, since the export asks for the header on an engine that has already been built. Its padding and cutting do not change: with length 4 the name "Amount" still gives "Amou", and with length 8 it still gives the name plus two spaces. The comments that explain the numbering difference between setting keys and default names move to the place where the keys are now read.

Tests should pin equality rather than speed. A test export over rows 1, 2, 4 and 10 should return four records in that order, with nothing from row 10 in row 1. Further cases worth fixing are an item named "1_Unit_Price", one named "01_Price" that must stay out, an item without an underscore, and a row whose only item matches no field. On the import side, a field without a configured name should still be saved as "1_Field1" for the first record, and two successive runs with different field names should each use their own.

@@ -41,6 +41,31 @@
 		/// </summary>
 		private Type classRecord;
 
+		/// <summary>
+		/// Field settings of the current run, in record order. GetFileHelperEngine reads them
+		/// together with making classRecord, so they are only valid once an engine has been built.
+		/// </summary>
+		private FieldSetting[] arrFields;
+
+		/// <summary>
+		/// The settings of one field that are needed beyond the engine build. Setting keys are
+		/// indexed from 0, but the default name is numbered from 1. Field 0 is named "Field1" by
+		/// default, while its record field is "Field0".
+		/// </summary>
+		private class FieldSetting
+		{
+			public readonly string sName;
+			public readonly int iType;
+			public readonly int iLen;
+
+			public FieldSetting(Hashtable hmSettings, int iField)
+			{
+				sName = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + iField, "Field" + (iField+1));
+				iType = ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + iField, 0);
+				iLen = ClientSettings.GetHashSettingInt(hmSettings, "iFieldLen" + iField, 10);
+			}
+		}
+
 		public ProviderFixedLength()
 		{
 			
@@ -154,8 +179,6 @@
 				return arrRdData;
 			}
 
-			int iFieldsNumber = ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
-			
 			int iImpConter = 0;
 						
 			CustomData cdRootSingle = null;
@@ -210,12 +233,10 @@
 					}
 				}
 				
-				for (int i=0; i<iFieldsNumber; i++) 
-				{
-					// Setting keys are indexed from 0, but the default name is numbered from 1.
-					// Field 0 is named "Field1" by default, while its record field is "Field0".
-					string sFieldDescr = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + i, "Field" + (i+1));
-					int iFieldType = ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + i, 0);
+				for (int i=0; i<arrFields.Length; i++) 
+				{
+					string sFieldDescr = arrFields[i].sName;
+					int iFieldType = arrFields[i].iType;
 					
 					Object fValue = TableUtils.GetFieldValue(rdRow, "Field"+i);
 					
@@ -299,29 +320,32 @@
 			// Past 5, the loop ends at the first row that has no data.
 			int iRowNum = 1;
 			bool bRowExist = true;
-			int iFieldsNumber = ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
 			int iMaxRowNum = ImpexDataUtils.GetMaxRowNum(alData);
+			// The items are grouped once, so each row only goes through its own items.
+			Hashtable hmRowItems = GroupItemsByRow(alData);
 			while (bRowExist || iRowNum <= iMaxRowNum)
 			{
-				// Needs the classRecord made by the GetFileHelperEngine call above.
+				bRowExist = false;
+				System.Collections.ArrayList alRowItems = (System.Collections.ArrayList)hmRowItems[iRowNum.ToString()];
+				// A missing row number costs one lookup and creates no record.
+				if (alRowItems == null)
+				{
+					iRowNum++;
+					continue;
+				}
+				
+				// Needs the classRecord and arrFields made by the GetFileHelperEngine call above.
 				Object oRow = classRecord.GetConstructor(Type.EmptyTypes).Invoke(null);
-				// The trailing underscore stops "1_" from matching items of row 10, such as
-				// "10_Price".
-				string sRowNum = iRowNum.ToString() + "_";
-				
-				bRowExist = false;
-				foreach (CustomData cdFieldData in alData)
-				{
-					if (!cdFieldData.cdDescr.StartsWith(sRowNum))
+				
+				foreach (CustomData cdFieldData in alRowItems)
+				{
+					// The field name is all the text after the first underscore.
+					string sFieldDescr = cdFieldData.cdDescr.Substring(cdFieldData.cdDescr.IndexOf('_') + 1);
+					
+					for (int i=0; i<arrFields.Length; i++) 
 					{
-						continue;
-					}
-					string sFieldDescr = cdFieldData.cdDescr.Substring(sRowNum.Length);
-					
-					for (int i=0; i<iFieldsNumber; i++) 
-					{
-						string sFieldName = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + i, "Field" + (i+1));
-						BaseDataType iFieldType = (BaseDataType)ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + i, 0);
+						string sFieldName = arrFields[i].sName;
+						BaseDataType iFieldType = (BaseDataType)arrFields[i].iType;
 						
 						// Names are compared case-insensitively. Every configured field with a
 						// matching name receives the value.
@@ -387,6 +411,35 @@
 		}
 		
 		/// <summary>
+		/// Groups the items by the text before the first underscore of their description and keeps
+		/// their order. "10_Price" goes under "10", so it never mixes with row "1". Items without
+		/// an underscore belong to no row and are left out.
+		/// </summary>
+		private Hashtable GroupItemsByRow(System.Collections.IList alData)
+		{
+			Hashtable hmRowItems = new Hashtable();
+			foreach (CustomData cd in alData)
+			{
+				int iPos = cd.cdDescr.IndexOf('_');
+				if (iPos < 0)
+				{
+					continue;
+				}
+				
+				// The key stays text, so "01_Price" is not taken for an item of row 1.
+				string sRowNum = cd.cdDescr.Substring(0, iPos);
+				System.Collections.ArrayList alRowItems = (System.Collections.ArrayList)hmRowItems[sRowNum];
+				if (alRowItems == null)
+				{
+					alRowItems = new System.Collections.ArrayList();
+					hmRowItems[sRowNum] = alRowItems;
+				}
+				alRowItems.Add(cd);
+			}
+			return hmRowItems;
+		}
+		
+		/// <summary>
 		/// Each name is padded with spaces or cut to its field length, and the results are joined
 		/// with no separator. With length 4, "Amount" becomes "Amou". With length 8, it becomes
 		/// "Amount" followed by two spaces.
@@ -395,12 +448,10 @@
 		{
 			StringBuilder sbHeader = new StringBuilder();
 			
-			int iFieldsNumber = ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
-			
-			for (int i=0; i<iFieldsNumber; i++) 
-			{
-				string sFieldName = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + i, "Field" + (i+1)); 
-				int iFieldLen = ClientSettings.GetHashSettingInt(hmSettings, "iFieldLen" + i, 10);
+			for (int i=0; i<arrFields.Length; i++) 
+			{
+				string sFieldName = arrFields[i].sName;
+				int iFieldLen = arrFields[i].iLen;
 				
 				StringBuilder sbField = new StringBuilder();
 				sbField.Append(sFieldName);
@@ -450,16 +501,19 @@
 			cbBuilder.IgnoreLastLines = iSkipLinesEnd;
 			cbBuilder.IgnoreEmptyLines = true;
 			
-			for (int i=0; i<iFieldsNumber; i++) 
-			{
-				ClientSettings.GetHashSetting(hmSettings, "sFieldName" + i, "Field" + (i+1));
-				int iFieldType = ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + i, 0);
+			// The import, the export and the header use these for the rest of the run. A negative
+			// field number counts as no fields.
+			arrFields = new FieldSetting[Math.Max(iFieldsNumber, 0)];
+			for (int i=0; i<arrFields.Length; i++) 
+			{
+				arrFields[i] = new FieldSetting(hmSettings, i);
+				int iFieldType = arrFields[i].iType;
 				// The trim setting is an integer cast to FileHelpers' TrimMode.
 				int iFieldTrim = ClientSettings.GetHashSettingInt(hmSettings, "sFieldTrim" + i, 0);
 				
 				bool bFieldOptional = ClientSettings.GetHashSettingBool(hmSettings, "sFieldOpt" + i, false);
 				
-				int iFieldLen = ClientSettings.GetHashSettingInt(hmSettings, "iFieldLen" + i, 10);
+				int iFieldLen = arrFields[i].iLen;
 
 				Type convertType = null;
 				Object objVal = null;
